When the player has less treasure than the refresh cost, the paid refresh button and the clear-wait button only turn their price red. They still accept clicks and send a request the player cannot pay for. Both buttons should refuse clicks in that case.

In `setData`, both panels read the first value of the `TASK_REFRESH_TRE_COST` discrete entry and write it into the price text. On the info panel that is `updatePrize`; on the countdown panel it is `clearPrize`. Each branch then compares `player.treasure < cost` to colour the text red or white. The colour is the only consequence. `updateBtn` and `clearCDBtn` stay interactable, so a click still reaches `sendUpdateTaskMessage(index, 0)` or `(index, 2)` even when the player is short. The server probably rejects that request, but the player gets no clear signal beforehand beyond the colour.

I want to derive one affordability flag per branch and use it for both the colour and the button's `interactable` state. Guarding inside `OnUpdateBtnClick` and `OnClearCDBtnClick` would also stop the request. But the button would still look clickable, and the handlers would need to look up the cost again. Setting `interactable` lets Unity's Button show its disabled look and drop the click before `onClick` fires. It also keeps the decision next to the existing colour logic. The two if/else colour blocks collapse into a conditional expression on the same flag. `treasure >= cost` is the exact negation of the current `treasure < cost`, so the colours come out as they do today.

The free refresh button is deliberately left alone. It costs nothing, and `setUpdateBtnState` already shows it in place of `updateBtn` when `getCanFreeUpdate` is true. Like the colour, the interactable state is evaluated only in `setData`. If treasure changes while the list is open, the buttons follow at the next `setData`, which is how the colour behaves now. The comment above the cost lookup should mention that the buttons now stop taking clicks as well. A test should check that with `cost` 50 and `treasure` 30 on either panel, the price is red and the relevant button is not interactable. With `treasure` exactly 50 it should be white and interactable.

For example, take `cost` 50 and `treasure` 30 on an active task. Today `updatePrize` turns red, yet clicking `updateBtn` sends `sendUpdateTaskMessage(index, 0)`. Afterwards the price is still red, `updateBtn.interactable` is false, and no request is sent. With `treasure` 50 the current test `50 < 50` is false, so the text is white. The new flag is true, so the text stays white and the button stays enabled.

@@ -200,20 +200,15 @@
                 cdPanel.gameObject.SetActive(false);
 
                 // Both panels show the first value of the same refresh-cost entry, in red when the
-                // player's treasure is below it.
+                // player's treasure is below it; the paid refresh and clear-wait buttons then stop
+                // taking clicks, so no request goes out that the player cannot pay for.
                 var cost = PersistentSingleton<ConfigManager>.Instance.getDiscreteData(Discrete.TASK_REFRESH_TRE_COST)[0];
 
                 updatePrize.text = cost.ToString();
 
-                if (PersistentSingleton<GameManager>.Instance.player.treasure < cost)
-                {
-                    updatePrize.color = Color.red;
-                }
-                else
-                {
-                    updatePrize.color = Color.white;
-
-                }
+                var canAfford = PersistentSingleton<GameManager>.Instance.player.treasure >= cost;
+                updatePrize.color = canAfford ? Color.white : Color.red;
+                updateBtn.interactable = canAfford;
 
                 // Called here so the right refresh button shows at once, not only from the next
                 // Update.
@@ -271,14 +266,9 @@
 
                 clearPrize.text = cost.ToString();
 
-                if (PersistentSingleton<GameManager>.Instance.player.treasure < cost)
-                {
-                    clearPrize.color = Color.red;
-                }
-                else
-                {
-                    clearPrize.color = Color.white;
-                }
+                var canAfford = PersistentSingleton<GameManager>.Instance.player.treasure >= cost;
+                clearPrize.color = canAfford ? Color.white : Color.red;
+                clearCDBtn.interactable = canAfford;
 
             }
 
